The application reset data carries the application select and the sub code together in one byte. The way that byte is divided is currently spelled out with bare numbers separately in the constructor that takes the combined value, in the encoding and in the decoding. These copies have to agree, and nothing ties them together. Please have the layout of this byte, including its size, stated once and used everywhere, and have the comments on the combined constructor argument and on the sub code say which bits count. Encoded bytes, decoded values and all public signatures must stay exactly as they are.

The byte at the heart of this class holds two values: the application select in the high four bits and the sub code in the low four. Three pieces of code know that independently. The constructor taking applicationSelectWithSubCode masks with 0xF0, shifts right by 4 and masks with 0x0F inside its initializer. DecodeData repeats the same two expressions on data[startIndex]. EncodeAndAppendData does the inverse, shifting left by 4 and masking the sub code with 0x0F.

None of this is wrong today, since the three places agree. The weakness is that they agree only because someone typed the same numbers each time. If one copy were altered, a value passed to the constructor could be encoded differently from how it is decoded, and the compiler would have nothing to say. For a byte that goes into a telegram, that is a poor thing to leave to care alone.

The size of the byte is a second, quieter repetition. EncodeAndAppendData grows the array by 1 and then finds the slot again as data.Length - 1, while DecodeData passes startIndex + 1 and size - 1 to the base class. Each of these ones means the length of the selection, except the one in data.Length - 1, which means the last element and happens to coincide. I want the real lengths to share a name, and the index to be taken before the array grows so that the coincidence disappears.

My plan is four private constants for the size, the mask of the application select, its shift and the mask of the sub code, plus three small private static methods: one to pack the two values and one to unpack each of them. The constructor, the encoder and the decoder then only say which operation they need. The arithmetic itself moves over as it stands, so I am not inventing new semantics for any bit.

I considered a private property for the combined byte, with a getter that packs and a setter that unpacks. It would read well in the encoder and the decoder, but the constructor delegates through this(...), and an instance property cannot be used inside a constructor initializer. That constructor would have to call the base class directly and repeat the long argument list, trading one duplication for another. Static methods are allowed in an initializer, so the existing delegation can stay.

A separate type for the pair would also work, but it is too much machinery for one byte. I also do not want to make the helpers public or protected. Nothing outside needs them for this purpose, and keeping them private means that no caller or derived class gains something new to depend on.

Take 0x53 as the combined constructor argument. At present the initializer computes (0x53 & 0xF0) >> 4, which is 5, and 0x53 & 0x0F, which is 3, and hands both on. With the helpers, UnpackApplicationSelect(0x53) gives 5 and UnpackSubCode(0x53) gives 3 by the same operations. If the encoder receives an array of 12 bytes with these values set, it currently resizes to 13 and writes 0x53 at index 12. Afterwards selectionIndex is 12, the new length is 12 plus SelectionSize, and the same 0x53 lands in the same slot before the base class appends its part.

Decoding mirrors that. With startIndex 4 and size 6, and 0x53 at index 4, the present code sets application select 5 and sub code 3 and calls the base class with 5 and 5. The new code reads the byte once into a local, unpacks the same two values and calls the base class with startIndex + SelectionSize and size - SelectionSize, which is again 5 and 5. An index outside the array still fails on that read, before either property is assigned.

The less obvious case is a sub code that does not fit. SubCode is a plain byte property, so it can hold 0x13. The encoder masks it, so with application select 2 the result is 0x23 and the upper bits vanish silently. I keep that precisely: PackSelection(2, 0x13) also yields 0x23. Rejecting or trimming such a value in the setter would change what callers get, which is not what a tidy-up should do. I do think it deserves a sentence in the property's comment, because the truncation is easy to miss from the outside.

The application select has a similar edge. Its numeric value is cast to byte, shifted left and then cast back to byte, so anything above 15 loses its upper bits. I deliberately leave that side without an explicit mask, because the cast is what does the work now and I want the same expression in the new method. The remark on the method states that only the low four bits of each value are kept, which covers both halves.

The constructor's body assigns CryptoEngine and AesKey after delegating. The delegated call already receives the same engine and key, so those assignments may be partly redundant, but that depends on what the base class stores. It has nothing to do with the byte layout, so I leave both assignments alone. I also keep the qualified System.Array.Resize as it is written, since there may be a reason for the qualification and changing it gains nothing.

The comments need to follow. The decoder's remark about starting one character in should speak of the selection byte, since the offset now has a name. The documentation of applicationSelectWithSubCode says only that it is the application select with sub code, which does not tell a caller which half goes where. Stating high and low four bits there makes the argument usable without reading the initializer.

A test should pin the bytes, not the helpers. I would build an instance from a combined value such as 0x53 and check both properties, encode it and check that the selection byte is 0x53 and stands ahead of what the base class appends, then decode that and expect 5 and 3 again. The boundary values 0x00, 0x0F, 0xF0 and 0xFF catch a swapped mask or a wrong shift, and a sub code of 0x13 encoding with low bits 3 fixes the truncation. All of these should hold equally before and after the change.

@@ -15,6 +15,26 @@
 		/// The crypto engine.
 		/// </summary>
 		protected CryptoEngineBase CryptoEngine;
+
+		/// <summary>
+		/// The number of bytes that hold the application select and the sub code.
+		/// </summary>
+		private const int SelectionSize = 1;
+
+		/// <summary>
+		/// The mask of the bits that hold the application select.
+		/// </summary>
+		private const int ApplicationSelectMask = 0xF0;
+
+		/// <summary>
+		/// The position of the lowest bit of the application select.
+		/// </summary>
+		private const int ApplicationSelectShift = 4;
+
+		/// <summary>
+		/// The mask of the bits that hold the sub code.
+		/// </summary>
+		private const int SubCodeMask = 0x0F;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LongHeaderAppResetApplicationData" /> class.
@@ -66,11 +86,11 @@
 		/// <param name="acc">The access number.</param>
 		/// <param name="sts">The status.</param>
 		/// <param name="configuration">The configuration.</param>
-		/// <param name="applicationSelectWithSubCode">The application select with sub code.</param>
+		/// <param name="applicationSelectWithSubCode">The application select (high four bits) with sub code (low four bits).</param>
 		/// <param name="cryptoEngine">The crypto engine.</param>
 		/// <param name="cryptographicKey">The cryptographic key.</param>
 		public LongHeaderAppResetApplicationData(CiFieldTypes ciField, byte[] aField, byte hw, byte sw, string mField, byte acc, byte sts, ConfigurationField configuration, byte applicationSelectWithSubCode, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
-			: this(ciField, aField, hw, sw, mField, acc, sts, configuration, (ApplicationSelect)((applicationSelectWithSubCode & 0xF0) >> 4), (byte)(applicationSelectWithSubCode & 0x0F), cryptoEngine, cryptographicKey)
+			: this(ciField, aField, hw, sw, mField, acc, sts, configuration, UnpackApplicationSelect(applicationSelectWithSubCode), UnpackSubCode(applicationSelectWithSubCode), cryptoEngine, cryptographicKey)
 		{
 			CryptoEngine = cryptoEngine;
 			AesKey = cryptographicKey;
@@ -91,7 +111,7 @@
 		/// <summary>
 		/// Gets or sets the sub code.
 		/// </summary>
-		/// <value>The sub code.</value>
+		/// <value>The sub code. Only the low four bits are encoded.</value>
 		public byte SubCode { get; set; }
 
 		/// <summary>
@@ -100,8 +120,10 @@
 		/// <param name="data">The data.</param>
 		protected override void EncodeAndAppendData(ref byte[] data)
 		{
-			System.Array.Resize(ref data, data.Length + 1);
-			data[data.Length - 1] = (byte)(((byte)ApplicationSelect << 4) | (SubCode & 0x0F));
+			// The selection byte goes in front of the data appended by the base class.
+			int selectionIndex = data.Length;
+			System.Array.Resize(ref data, selectionIndex + SelectionSize);
+			data[selectionIndex] = PackSelection(ApplicationSelect, SubCode);
 
 			base.EncodeAndAppendData(ref data);
 		}
@@ -115,11 +137,46 @@
 		protected override void DecodeData(byte[] data, int startIndex, int size)
 		{
 			// Put to AppSelect and SubCode from the data.
-			ApplicationSelect = (ApplicationSelect)((data[startIndex] & 0xF0) >> 4);
-			SubCode = (byte)(data[startIndex] & 0x0F);
+			byte selection = data[startIndex];
+			ApplicationSelect = UnpackApplicationSelect(selection);
+			SubCode = UnpackSubCode(selection);
 
-			// Start from one character in because that one was used to set AppSelect and SubCode.
-			base.DecodeData(data, startIndex + 1, size - 1);
+			// Start after the selection byte because that one was used to set AppSelect and SubCode.
+			base.DecodeData(data, startIndex + SelectionSize, size - SelectionSize);
+		}
+
+		/// <summary>
+		/// Packs the application select and the sub code into the selection byte.
+		/// </summary>
+		/// <remarks>
+		/// Only the low four bits of each value are kept.
+		/// </remarks>
+		/// <param name="applicationSelect">The application select.</param>
+		/// <param name="subCode">The sub code.</param>
+		/// <returns>The selection byte.</returns>
+		private static byte PackSelection(ApplicationSelect applicationSelect, byte subCode)
+		{
+			return (byte)(((byte)applicationSelect << ApplicationSelectShift) | (subCode & SubCodeMask));
+		}
+
+		/// <summary>
+		/// Gets the application select from the selection byte.
+		/// </summary>
+		/// <param name="selection">The selection byte.</param>
+		/// <returns>The application select.</returns>
+		private static ApplicationSelect UnpackApplicationSelect(byte selection)
+		{
+			return (ApplicationSelect)((selection & ApplicationSelectMask) >> ApplicationSelectShift);
+		}
+
+		/// <summary>
+		/// Gets the sub code from the selection byte.
+		/// </summary>
+		/// <param name="selection">The selection byte.</param>
+		/// <returns>The sub code.</returns>
+		private static byte UnpackSubCode(byte selection)
+		{
+			return (byte)(selection & SubCodeMask);
 		}
 
 	}
